The RS485 output option feature key reads the transmitter's output option code, but nothing outside the class can tell when that code changes or whether the feature has just turned on or off. The class already exposes `OldValueDic` and `CurrentValueDic`, yet they are never created or filled, so they are always null. The code 16 that identifies an RS485 output is also written inline in the check.

Consumers such as screens that show or hide RS485 settings need the previous and current output option code, and a notification when the feature's enabled state flips, so they do not have to poll.

Today the class registers one monitored item, "OutputOption", in `Initialize`. Each time the refresh reports a changed value, `OnMonitoredItemValueChanged` converts it to a ushort and stores it in `Value`. `IsFeatureEnabled` ignores its name argument and returns true only when `Value` equals 16. The private `Value` is the only place the state lives. The two public properties, `OldValueDic` and `CurrentValueDic`, are declared but never assigned anywhere in the class, so they stay null. Any consumer that wants to react to a change has to call `IsFeatureEnabled` repeatedly and remember the last answer itself.

The properties already carry the shape of the missing feature. Their names say "old value" and "current value", keyed by string. The natural completion is to create both dictionaries when the feature initialises and, on every reported change, to write the value before the read under "OutputOption" in `OldValueDic` and the value just read in `CurrentValueDic`. That uses the same key the monitored item is registered under, so a consumer does not need to learn a new one. I create the dictionaries in `Initialize`, next to the `AddMonitoredItem` call, because that is where the class sets itself up. The setters stay public, so a caller can still assign its own dictionaries, and existing code keeps working.

Storing values is not enough for a UI that has to react, so I also add a public event. It fires only when the enabled state actually flips, not on every change of the code. A change from one non-RS485 option to another should not wake listeners. I considered firing on every value change and letting subscribers compare, but the class already owns the rule for what "enabled" means. Keeping that rule here avoids copying the magic number into every consumer. The event uses plain `EventHandler` with `EventArgs.Empty`, since the new state can be asked from `IsFeatureEnabled` and the codes can be read from the dictionaries. I give it a name specific to RS485 so it cannot clash with anything `FeatureBase` might already declare, which still has to be checked.

The inline 16 becomes a private constant, and `IsFeatureEnabled` compares against it. The comparison and result are exactly as today. The comment "Only output option code 16 enables the feature" stays true.

For the transition check, I evaluate `IsFeatureEnabled(null)` before assigning `Value` and again afterwards. The name argument is ignored, so passing null is harmless, and the rule stays in one place. I also copy the old `Value` into a local before overwriting it, so `OldValueDic` gets the true previous code.

Edge cases. Before the first read, `Value` is zero, as the field comment says. So on the very first read `OldValueDic["OutputOption"]` holds 0, which a consumer can read as "not read yet". I keep that comment because it remains accurate. If the first value read is 16, the state goes from false to true and the event fires once. That is what a screen waiting to show RS485 settings wants. If the first value is, say, 2, nothing fires: the feature was off and stays off, while the dictionaries record 0 as old and 2 as current. A later change from 2 to 16 fires the event, with old 2 and current 16. A change from 16 to 3 fires it again, now reporting disabled. Because a caller might set either dictionary back to null through the public setter, I guard each write with a null check rather than let the refresh throw.

Worked through concretely: today, after a read of 16, `Value` is 16, `IsFeatureEnabled` returns true, `OldValueDic` and `CurrentValueDic` are null, and nobody is told. With the new lines, the same read leaves `IsFeatureEnabled` returning true, sets `OldValueDic["OutputOption"]` to 0 and `CurrentValueDic["OutputOption"]` to 16, and raises the event once. A following read of 5 gives false, old 16, current 5, and one more event.

Nothing else in the file needs to change. `System` is already imported, so `EventHandler` and `EventArgs` are available, and `System.Collections.Generic` covers the dictionaries. The monitored item registration and its "FeatureKeyCode" group are left untouched, so nothing about what is read from the device changes.

A test should feed a sequence of "OutputOption" values through `OnMonitoredItemValueChanged`, such as 2, 16, 16, 7, and check three things. The event fires exactly twice, on 2→16 and on 16→7. The dictionaries hold the right old and current pair after each step, including 0 as the old value after the first read. `IsFeatureEnabled` still returns true only for 16.

@@ -20,12 +20,22 @@
         /// Zero until the output option is first read, which reports the feature as off.
         /// </summary>
         private ushort Value;
+
+        /// <summary>
+        /// Output option code that identifies an RS485 output.
+        /// </summary>
+        private const ushort RS485OutputOptionCode = 16;
         #endregion
 
         #region Fields
 
         public Dictionary<string, object> OldValueDic { get; set; }
         public Dictionary<string, object> CurrentValueDic { get; set; }
+
+        /// <summary>
+        /// Raised when a newly read output option switches the feature on or off.
+        /// </summary>
+        public event EventHandler RS485FeatureEnabledChanged;
         #endregion
 
         #region Constructor
@@ -44,6 +54,8 @@
         /// </summary>
         private void Initialize()
         {
+            OldValueDic = new Dictionary<string, object>();
+            CurrentValueDic = new Dictionary<string, object>();
 
             AddMonitoredItem("OutputOption", "FeatureKeyCode", true);
         }
@@ -56,7 +68,7 @@
         public bool IsFeatureEnabled(string name)
         {
             // The name is ignored. Only output option code 16 enables the feature.
-            if (Value == 16)
+            if (Value == RS485OutputOptionCode)
                 return true;
             else
                 return false;
@@ -71,7 +83,21 @@
 
             if ((itemValueCollection.Contains("OutputOption")))
             {
+                bool wasEnabled = IsFeatureEnabled(null);
+                ushort oldValue = Value;
                 Value = Convert.ToUInt16(itemValueCollection["OutputOption"].Value);
+
+                if (OldValueDic != null)
+                    OldValueDic["OutputOption"] = oldValue;
+                if (CurrentValueDic != null)
+                    CurrentValueDic["OutputOption"] = Value;
+
+                if (wasEnabled != IsFeatureEnabled(null))
+                {
+                    EventHandler handler = RS485FeatureEnabledChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
         }
         #endregion
